The host-run tests share static state that leaks from one test to the next. EmptyScene puts the touches, mouse button and tilt back at rest, but it leaves Input.mousePosition as the last test set it, so results can depend on the order tests run in. Logged also leaves Console.Error redirected if a frame throws. Each test should start clean and leave the process as it found it.

EmptyScene is meant to hand every test "an empty scene with the input at rest". Today it resets Input.touches, Input.mouseHeld and Input.acceleration, but not Input.mousePosition. The class summary admits this and pushes the duty onto each test: any test that reads the position must set it first. That rule is easy to break. A script driven by Host.Step may read the mouse position even when its test never touches it. Because xUnit does not promise any order, such a test would see whatever the previous test left behind. After MouseDragSlidesTheObjectOnTheGround that is (240, 400, 0). After BowNocksPullsWithinMaxAndShootsAtFifteenTimesThePull it is the projected pull point. The simple cure is for EmptyScene to reset the position too, to Vector3.zero, alongside the other three fields. The summary then describes a complete reset instead of a caveat. Tests that rely on a position already set it after EmptyScene, through Mouse or by assigning Input.mousePosition directly, so none of them change.

Logged has the same kind of leak in another shape. It saves Console.Error, points it at a StringWriter, runs Scenes.Steps(frames) and then restores the saved writer. If any frame throws, the restore never runs. The exception still fails the calling test as it should. But from then on, everything in the process that writes to the error stream goes into an orphaned StringWriter that nobody reads. That includes later Logged calls made from StageTests, which nest their capture inside the leaked one and then "restore" to the orphan. A try/finally around Scenes.Steps restores stderr on both paths. The comment above it needs a few words so it says the restore happens even when a frame throws.

I considered catching the exception inside Logged and returning its text, so callers' DoesNotContain("Exception", ...) would see it. That would change what Logged returns and could turn a loud failure into a string check. Letting the exception propagate keeps today's failure behaviour and only fixes the cleanup. I also considered putting the mouse reset into the Mouse helper, but Mouse is a per-frame driver and not a reset. EmptyScene is where the "at rest" promise lives.

Some edge cases. Resetting to zero is harmless for tests that never read the mouse. It also matches how touches become an empty array and tilt becomes zero. The try/finally does not change the normal path: with no exception, Logged(1) still captures exactly one frame's error output and returns it.

Two examples. If MouseDragSlidesTheObjectOnTheGround runs before TiltRollsTheObjectWithinTheClamp, the tilt test today starts with Input.mousePosition at (240, 400, 0). With the change it starts at (0, 0, 0) whatever ran before. If Scenes.Steps throws during Logged(1), today Console.Error stays pointed at the local StringWriter for the rest of the run. With the change it points back at the original stderr before the exception leaves Logged.

@@ -4,9 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Input's fields are static and EmptyScene resets only the touches, the mouse button and the tilt,
-/// so Input.mousePosition carries over from one test to the next and each test that reads it sets
-/// it first.
+/// Input's fields are static, so EmptyScene puts each of them back at rest: the touches, the mouse
+/// position and button, and the tilt. No test sees what the one before it left, whatever order
+/// the tests run in, and a test that needs the mouse somewhere sets it after EmptyScene.
 /// </summary>
 public class HostRunTests
 {
@@ -18,6 +18,9 @@
 		// delegate builds nothing and leaves the scene for the test to fill.
 		Host.scenes["Empty"] = delegate { };
 		Input.touches = new Touch[0];
+		// The position is reset with the button, so a script that reads it in a test that never
+		// sets it sees the origin and not where an earlier test left the mouse.
+		Input.mousePosition = Vector3.zero;
 		Input.mouseHeld = false;
 		Input.acceleration = Vector3.zero;
 		Application.LoadLevel("Empty");
@@ -37,13 +40,17 @@
 	// What the scripts log over some frames.
 	internal static string Logged(int frames)
 	{
-		// Console.Error is pointed at a StringWriter for just these frames and restored after, so
-		// the string returned holds only what was written to the error stream during them.
+		// Console.Error is pointed at a StringWriter for just these frames and restored after, even
+		// when a frame throws, so the string returned holds only what was written to the error
+		// stream during them and later tests write to the real stream again.
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetError(log);
-		Scenes.Steps(frames);
-		System.Console.SetError(stderr);
+		try {
+			Scenes.Steps(frames);
+		} finally {
+			System.Console.SetError(stderr);
+		}
 		return log.ToString();
 	}
 
